The antispam scanner process always starts with at most 40 parallel scans and a global limit of 24 Jalsanor sessions. Both numbers are literals inside the container's registrations. A host that wants different limits, for example a smaller machine or a load test, has no way to supply them when it builds the container. The only way to change them is the override mechanism, which is meant for tests. The host should be able to pass both limits at construction time. Values that cannot work should be rejected up front. Existing callers must keep today's defaults unchanged.

Today the constructor registers `_maximumAntispamParallelScanningsCount` through `RegisterOverridableSingleton` with a default factory of `() => 40`. It registers `_globalSessionsCountLimit` the same way with `() => 24`. Two `AdvancedSemaphore` singletons are sized from these values. `parallelScanningsSemaphore` goes into `AntispamScannerParameters`. `_antispamSessionsGlobalSemaphore` goes into `JalsanorDatabaseWithSessionPoolParameters`. So the two literals decide how much concurrent work the scanner process accepts and how many engine sessions it holds at once.

The weakness is that these literals are the only source of the defaults. Callers only ever construct the container with the content manager, the eager initializer and the common outproc container. The worker host and the worker tests both do this, so nothing they pass can influence the limits. The overridable singleton machinery replaces a registration from outside, probably from the optional reactive-tests container that is loaded at the end of the constructor. That is a test hook, not a setting a host would normally use.

I want the host to be able to say "this process may run N scans and hold M sessions" while building the container. The three-argument constructor must keep working exactly as now. The cleanest shape is a small immutable type that carries both numbers, passed through a second constructor. The existing constructor chains to the new one with a shared default instance holding 40 and 24. The literals therefore move out of the lambdas into named constants on that type. That also documents what the numbers mean.

I considered two plain `int` parameters instead of a type. With two adjacent integers of the same kind, a caller could swap them and nobody would notice: sessions 40 and scans 24 compiles fine. A named type with named properties avoids that and gives one place to validate. I also considered reading the limits from configuration through `ConfigurationManager()`, the way the debugging settings are loaded. That would need a new settings subset and would touch stored configuration, which is far beyond a constructor option. Another option is an optional parameter with default values on the existing constructor. That changes the binary signature for any compiled caller, while an added overload keeps the old one intact.

The overridable registrations stay. The default factories simply read from the limits object instead of returning literals. So the order of precedence is: an override registered through the overridable singleton wins, then the constructor-supplied limits, then the built-in 40 and 24 when the old constructor is used. The reactive tests keep their ability to override, and nothing they rely on changes.

Validation belongs in the limits type's constructor. Both counts are used to size semaphores, and both must allow at least one holder or the scanner can never get work through. So each value must be at least 1, and I throw `ArgumentOutOfRangeException` naming the offending parameter. Because this happens when the limits object is built, a bad value fails before the container constructor starts. At that point this container has registered nothing in the shared content manager yet. The container constructor also rejects a null limits object with `ArgumentNullException`. That check necessarily runs after the base constructor, since the base call comes first in a chained constructor. It is only reachable through the new overload anyway.

I deliberately do not add a rule that the parallel scan count must not exceed the session limit. The current defaults are 40 scans against 24 sessions, so that relation is already intended to allow more scans than sessions. Probably scans wait on the session semaphore when sessions run out. Enforcing such a rule would make the defaults themselves invalid.

The default instance is a single static readonly object, because the type is immutable: both properties have private setters and are set only in its constructor. Sharing it between containers is therefore harmless. I expose the constants `DefaultMaximumParallelScanningsCount` and `DefaultGlobalSessionsCountLimit` publicly. Hosts that want to scale relative to the defaults can then refer to them rather than copying 40 and 24.

I also store the limits the container was built with in a public read-only `Limits` property. It is assigned right after the null check and before anything else, including the freeze loop and the `MoebiusContainer` construction that receives `this`. Tests can then assert which defaults a container received. Its documentation has to be honest: it reports the constructor-supplied defaults, not the effective value after an override. That is why I call them limits given to the constructor and do not call them the effective limits.

Some comments become stale and need mending. The comment above the parallel scan registration says it "Defaults to 40 parallel scans". It will now say that the value comes from the limits given to the constructor, 40 by default. The same applies to the global sessions comment. The semaphore comments mention "the default" and "by default 24 sessions", and I tighten them to refer to the default limits. The file header describes the wiring, so it gains a sentence saying the two concurrency limits can be supplied by the host. The rest of the header stays true: the constructor still only stores factory delegates.

The lambdas capture the `limits` parameter rather than reading the `Limits` property. This keeps them independent of whether the property is ever reassigned. It behaves the same, since the property has a private setter and is set once. Capturing a constructor parameter is fine here, because the factories run lazily but the object is immutable.

Here is an example with the present lines. `new AntispamScannerContainer(contentManager, initializer, common)` produces `_maximumAntispamParallelScanningsCount()` returning 40 and `_globalSessionsCountLimit()` returning 24. The parallel semaphore is sized 40 and the session semaphore 24. With the new lines, the same call chains through `AntispamScannerLimits.Default` and yields exactly 40 and 24 again. `Limits.MaximumParallelScanningsCount` reads 40 and `Limits.GlobalSessionsCountLimit` reads 24.

A second example uses the new overload with `new AntispamScannerLimits(8, 4)`. The parallel semaphore gets 8 and the session semaphore gets 4, unless a test override replaces either registration. `new AntispamScannerLimits(0, 24)` throws `ArgumentOutOfRangeException` for `maximumParallelScanningsCount` before any container is created.

Tests should pin down several things. The three-argument constructor exposes limits of 40 and 24. A container built with custom limits returns those numbers from its registrations. Zero or negative counts are rejected for each parameter separately. A null limits object is rejected. The existing assertion that the published scanner instance is the same object as `JalsanorSessionPoolResetter()` must keep passing unchanged, because the publishing code is untouched.

@@ -6,6 +6,8 @@
  * further down. The scanner is layered from the core AntispamScanner, through a testable
  * decorator, out to a problems-emulating wrapper. That outer wrapper is the object published as
  * IAntispamScanner and IMimeParser and exposed as the session pool resetter.
+ * The host may supply the parallel scanning and global session limits through AntispamScannerLimits;
+ * without them the built-in defaults are used, and registered overrides still take precedence.
  */
 #region Directives
 
@@ -71,11 +73,33 @@
         private readonly Func<Exchange.Scanning.Antispam.Interop.JalsanorEngine> _unsynchronizedJalsanorEngine;
         private readonly Func<AntispamKsnStatisticsPermissionChecker> _antispamKsnStatisticsPermissionChecker;
 
+        /// <summary>
+        /// Builds the container with the default limits, AntispamScannerLimits.Default.
+        /// </summary>
         public AntispamScannerContainer(ILiteContainerContentManager container
             , Enterprise.Common.LiteContainer.EagerInitialization.IEagerObjectsInitializer eagerObjectsInitializer
             , RenviliaOutprocServiceContainer commonOutprocContainer)
+            : this(container, eagerObjectsInitializer, commonOutprocContainer, AntispamScannerLimits.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with host-supplied limits for parallel scannings and global
+        /// sessions. An override registered for either value still replaces the supplied one.
+        /// </summary>
+        public AntispamScannerContainer(ILiteContainerContentManager container
+            , Enterprise.Common.LiteContainer.EagerInitialization.IEagerObjectsInitializer eagerObjectsInitializer
+            , RenviliaOutprocServiceContainer commonOutprocContainer
+            , AntispamScannerLimits limits)
             : base(container, eagerObjectsInitializer, commonOutprocContainer)
         {
+            if (limits == null)
+            {
+                throw new ArgumentNullException("limits");
+            }
+
+            Limits = limits;
+
             // Debugging settings are loaded once here, before any other object is built.
             var configuration = base.CommonOutprocContainer
                 .ConfigurationManager()
@@ -144,13 +168,14 @@
             BasesSmokeTester = RegisterSingleton<Enterprise.Updater.Tasks.UpdaterTransactions.IBasesSmokeTester>(
                 () => new AntispamCompilationArtifactsCheckingBasesSmokeTester(_jalsanorCommonContainer.AntispamBasesFolder()));
 
-            // Defaults to 40 parallel scans unless an override replaces the value.
+            // Taken from the limits given to the constructor (40 parallel scans by default) unless
+            // an override replaces the value.
             _maximumAntispamParallelScanningsCount = RegisterOverridableSingleton(
                 () => _maximumAntispamParallelScanningsCount,
-                () => 40);
-
-            // Its count comes from the limit above, so with the default at most 40 scans run at
-            // once.
+                () => limits.MaximumParallelScanningsCount);
+
+            // Its count comes from the limit above, so with the default limits at most 40 scans run
+            // at once.
             var parallelScanningsSemaphore =
                 RegisterSingleton(() => new AdvancedSemaphore(_maximumAntispamParallelScanningsCount()));
 
@@ -193,13 +218,15 @@
 
             _ekaAllocatorFactory = RegisterSingleton(() => new HeapEkaAllocatorFactory());
 
-            // Sized from the global session limit, so by default 24 sessions can be held at once.
+            // Sized from the global session limit, so with the default limits 24 sessions can be
+            // held at once.
             _antispamSessionsGlobalSemaphore = RegisterSingleton(() => new AdvancedSemaphore(_globalSessionsCountLimit()));
 
-            // Defaults to 24 global sessions unless overridden.
+            // Taken from the limits given to the constructor (24 global sessions by default)
+            // unless overridden.
             _globalSessionsCountLimit = RegisterOverridableSingleton(
                 () => _globalSessionsCountLimit,
-                () => 24);
+                () => limits.GlobalSessionsCountLimit);
 
 			// Both entries are built from the same wrapper singleton and are exposed over a pipe
 			// restricted to local service callers, with verbose event severity.
@@ -233,6 +260,12 @@
         /// Returns the synchronized wrapper over the raw interop engine.
         /// </summary>
         public Func<Exchange.Scanning.Antispam.Interfaces.IJalsanorEngine> JalsanorEngine { get; private set; }
+
+        /// <summary>
+        /// The limits given to the constructor. These are the defaults for the parallel scanning
+        /// and global session counts; an override registered for either value takes precedence.
+        /// </summary>
+        public AntispamScannerLimits Limits { get; private set; }
 
         /// <summary>
         /// Builds the common container that the constructor receives as commonOutprocContainer.
@@ -263,4 +296,62 @@
                 null);
 		}
     }
+
+    /// <summary>
+    /// Concurrency limits of the antispam scanner process: how many scannings may run in parallel
+    /// and how many Jalsanor sessions may be held at once across the whole process. Instances are
+    /// immutable and may be shared.
+    /// </summary>
+    public sealed class AntispamScannerLimits
+    {
+        /// <summary>
+        /// Parallel scannings allowed when the host supplies no limits.
+        /// </summary>
+        public const int DefaultMaximumParallelScanningsCount = 40;
+
+        /// <summary>
+        /// Global sessions allowed when the host supplies no limits.
+        /// </summary>
+        public const int DefaultGlobalSessionsCountLimit = 24;
+
+        private static readonly AntispamScannerLimits _default =
+            new AntispamScannerLimits(DefaultMaximumParallelScanningsCount, DefaultGlobalSessionsCountLimit);
+
+        /// <summary>
+        /// Both values size semaphores, so each must allow at least one holder.
+        /// </summary>
+        public AntispamScannerLimits(int maximumParallelScanningsCount, int globalSessionsCountLimit)
+        {
+            if (maximumParallelScanningsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumParallelScanningsCount",
+                    maximumParallelScanningsCount,
+                    "At least one parallel scanning must be allowed.");
+            }
+
+            if (globalSessionsCountLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "globalSessionsCountLimit",
+                    globalSessionsCountLimit,
+                    "At least one global session must be allowed.");
+            }
+
+            MaximumParallelScanningsCount = maximumParallelScanningsCount;
+            GlobalSessionsCountLimit = globalSessionsCountLimit;
+        }
+
+        /// <summary>
+        /// The built-in limits: 40 parallel scannings and 24 global sessions.
+        /// </summary>
+        public static AntispamScannerLimits Default
+        {
+            get { return _default; }
+        }
+
+        public int MaximumParallelScanningsCount { get; private set; }
+
+        public int GlobalSessionsCountLimit { get; private set; }
+    }
 }
